Adding a large set of images to an ImageCollection through AddRange gets disproportionately slow as the collection grows. Every element in the range triggers its own search of everything already stored, including the elements the same call has just appended, so the work grows with range size times collection size. Long ranges should cost roughly one pass over the collection plus one pass over the range. Short ranges and single adds should stay as cheap as they are. Labels, image registration, handling of repeated elements, ordering and the exceptions thrown for bad input must not change.

AddRange is a plain loop that hands each entry to AddElement, and AddElement begins its real work with IndexOf(element). The answer decides between two paths. A new element gets a label from the host, goes into InnerList and has its image passed to Add2. A repeated one takes the image of the entry it matches and is then only appended to InnerList. The decision is needed, but it is made from scratch for every element of the range.

IndexOf most likely walks the stored items in order, and for a new element it has to reach the end before it can answer -1. New elements are the normal case when a document is filled with images, so the normal case is also the most expensive one. Each append makes the next search one item longer as well.

Take a collection that holds 1000 elements and a range of 500 distinct new ones. Today the first search covers 1000 items and the last covers 1499, which adds up to 624,750 comparisons. With a lookup table built once at the start of the range, the same call makes 1000 insertions for the existing items, then 500 lookups and 500 further insertions for the new ones. The resulting collection is the same, with 1500 entries and 500 calls to Add2.

The obvious alternative is a table kept permanently on the collection, so that single adds benefit too. I decide against it. The collection can also be changed through the base class, by Insert and Remove for instance, and a long-lived table would have to follow every such route or go stale. The class is also marked Serializable, so a new instance field would raise questions about stored data. A table that lives only for the duration of one AddRange call has neither problem, because the only appends in that time are the ones the loop makes itself.

Another shortcut would be to skip the search for elements that look freshly created. The repeated path copies the image from the matched entry, which suggests that two distinct nodes may count as equal. Skipping the search could therefore turn a repeat into a new entry with its own label and a second Add2 call. I keep the question exactly as it is and only change how it is answered for long ranges.

Building the table has a price, since every stored item must be hashed and inserted, and that costs more per item than a comparison in a scan. For a range of two or three elements going into a big collection, a few scans are cheaper than a full table. So the table is used only from 16 elements upwards, and anything shorter goes through IndexOf as before. The figure 16 is a judgement about relative cost and not a measured optimum; it sits in one constant so it is easy to adjust. AddElement itself always passes no table, so a single add does what it does today.

Matching semantics deserve the most care. The dictionary uses Equals together with GetHashCode, while IndexOf probably relies on Equals alone. If ForwardingNode keeps the default identity comparison, or overrides both methods consistently, the two agree. That still has to be checked in ForwardingNode before this goes in. IndexOf also reports the first match, so the table must keep the first of several equal entries; an element is recorded only when no equal one is there yet. Recording happens after the label and the image have been set, so a hash that depended on either would be taken from the final state.

Repeats inside one range must work too, not just repeats of stored items. Suppose a range of 16 goes into an empty collection and the same node stands at positions 0 and 5, with all others distinct. Today position 0 is labelled and registered, and position 5 finds it, sets the same image again and appends it, giving 16 entries and 15 Add2 calls. With the table, position 0 is recorded right after it is appended, position 5 finds it there, and the counts come out identical.

Failure behaviour stays with the shared per-element routine. A null or a foreign node in the middle of a range still throws when the loop reaches it, with the earlier elements already added, and a missing host still throws only when a new element needs a label. Building the table only reads InnerList and skips anything that is not a ForwardingNode, so it raises no new errors. ElementWalker constructs the collection with itself as the argument and hands it out through Elements(); the constructor and the public signatures keep their shape.

Tests should run the same inputs through AddRange and through a loop of AddElement calls, and compare order, labels and the number of registered images. Range lengths of 15 and 16 pin down both sides of the threshold. Further cases should cover a repeat of a stored element, a repeat within the range, and a null halfway through a long range with the preceding elements still present afterwards.

@@ -13,6 +13,9 @@
 	[DefaultMember("Item")]
 	internal class ImageCollection : CanvasWrapper, IItemSource, ICollection, IEnumerable
 	{
+		// Shorter ranges are cheaper to search one by one than to index.
+		private const int MinIndexedRange = 16;
+
 		[SpecialName]
 		public INode ImageAt(int index)
 		{
@@ -57,6 +60,11 @@
 
 		public INode AddElement(INode element)
 		{
+			return AddCore(element, null);
+		}
+
+		private INode AddCore(INode element, Dictionary<ForwardingNode, ForwardingNode> known)
+		{
 			if (element == null)
 			{
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 18));
@@ -66,8 +74,8 @@
 			{
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 18));
 			}
-			int num = IndexOf(element);
-			if (num == -1)
+			ForwardingNode existing = FindExisting(val, known);
+			if (existing == null)
 			{
 				if (GetHost() == null)
 				{
@@ -79,10 +87,13 @@
 			}
 			else
 			{
-				ForwardingNode existing = ImageAt(num) as ForwardingNode;
 				val.SetImage(existing.GetImage());
 				InnerList.Add(val);
 			}
+			if (known != null)
+			{
+				RememberFirst(known, val);
+			}
 			return val;
 		}
 
@@ -93,9 +104,14 @@
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 9));
 			}
 			int count = elements.Length;
+			Dictionary<ForwardingNode, ForwardingNode> known = null;
+			if (count >= MinIndexedRange)
+			{
+				known = IndexElements();
+			}
 			for (int num = 0; num < count; num++)
 			{
-				AddElement(elements[num]);
+				AddCore(elements[num], known);
 			}
 		}
 
@@ -129,6 +145,46 @@
 		public void InsertAt(int index, INode element)
 		{
 			base.Insert(index, element as ForwardingNode);
+		}
+
+		private ForwardingNode FindExisting(ForwardingNode val, Dictionary<ForwardingNode, ForwardingNode> known)
+		{
+			if (known != null)
+			{
+				ForwardingNode match;
+				known.TryGetValue(val, out match);
+				return match;
+			}
+			int num = IndexOf(val);
+			if (num == -1)
+			{
+				return null;
+			}
+			return (ForwardingNode)ImageAt(num);
+		}
+
+		// Valid only while nothing but AddCore changes the collection.
+		private Dictionary<ForwardingNode, ForwardingNode> IndexElements()
+		{
+			Dictionary<ForwardingNode, ForwardingNode> known = new Dictionary<ForwardingNode, ForwardingNode>();
+			foreach (object item in InnerList)
+			{
+				ForwardingNode node = item as ForwardingNode;
+				if (node != null)
+				{
+					RememberFirst(known, node);
+				}
+			}
+			return known;
+		}
+
+		// Keeps the first of several equal elements, as IndexOf does.
+		private static void RememberFirst(Dictionary<ForwardingNode, ForwardingNode> known, ForwardingNode node)
+		{
+			if (!known.ContainsKey(node))
+			{
+				known.Add(node, node);
+			}
 		}
 
 		private ForwardingNode CreateNode(Image image)
